On the gold heart page, an upgrade use that comes back with a bomb rate of 0 or less gives the player no feedback on its EXP: the gain is silently discarded from the display. A single use without a bomb shows no number at all, and a ten-use upgrade shows only the bomb hits, so the figures look too small. Show the combined EXP of those plain uses as one "+N" text once the bomb hits have played. Gains still waiting or in flight when the page is closed should be dropped, not carried into the next visit.

CheckBomb takes the first entry off m_lstExpAdd, reads its bomb rate and its EXP, and branches on the rate. Above zero it hands both numbers to ShowBombMovie. Otherwise it calls itself for the next entry, and the EXP it has just read goes nowhere. The comment above the method says as much: such an entry is skipped without showing its EXP.

That makes the feedback misleading. The fly text is the only place in this sequence where a gain appears as a number, and ShowBombMovie is the only way to reach it. A player whose use has rate 0 probably sees the bar move, but never learns by how much. On a ten-use upgrade the few numbers that do appear cover only the bomb hits, so adding them up gives less than what was received.

Take the queue [(10,0),(20,2),(15,0)], written as EXP and rate. Under the present lines the 10 is thrown away, "+20" plays with the rate-2 sprite, and then the 15 is thrown away too. The player reads 20 where the three entries add up to 45. With the queue [(10,0)] nothing is shown: the entry is removed, the recursive call finds an empty list, and the method returns.

The simplest remedy would be to send plain entries through ShowBombMovie as well. Its else branch already handles a rate without a sprite by waiting 0.1 s and moving on. But each entry would then clone its own text at the same template position, so nine plain uses would launch nine texts a tenth of a second apart, piled on top of one another and hiding the bomb hits that deserve attention. One summed text is easier to read.

So I keep a running total, m_plainEXPTotal. CheckBomb becomes a loop: it removes entries from the front, adds the EXP of those with a rate of 0 or less to the total, and stops at the first entry with a positive rate, which it passes to ShowBombMovie as today. Only when the list runs empty does it show the total. Bomb entries keep their order and their arguments, and the test for what counts as a bomb is still nBomb > 0.

I want the total at the end rather than before each bomb. A plain run shown in front of a bomb would start in the same frame as the bomb's own text, from the same position, and the two would overlap completely. At the end, OnBombMovieFinished has already called back into CheckBomb, so the total follows the last hit with the same spacing that two hits in a row have today.

For the first example the new lines give "+20" with the rate-2 sprite, then "+25" when that animation finishes. For [(10,0)] the loop empties the list at once and "+10" appears straight away. For a queue holding only positive rates the total stays 0, and since the text is created only for a positive amount, nothing extra is shown.

The total has to be reset when it is shown, otherwise the next upgrade would count it twice. ShowPlainEXPTotal therefore copies the field, sets it to 0, and only then shows the copy. This also covers a second result arriving while a bomb is still playing: whichever call empties the list shows what has been gathered so far, and the later callback finds a total of 0 and stays quiet.

Both kinds of gain need the same label, so the fly text code moves out of ShowBombMovie into ShowEXPFlyText. It still clones the template, copies its local position, gets or adds the UIFlyText component, activates it and plays "+" followed by the number. ShowBombMovie calls it first, before choosing between the sprite and the wait, so a bomb hit looks the same as before.

Closing the page needs care. Hidden empties m_lstAddLabel but leaves the queue alone, so waiting entries survive into the next visit. With a total held across several callbacks, that would produce a late number that relates to nothing on screen, possibly only a part of the real sum. I clear the queue and the total together in Hidden, because clearing just one would leave a wrong figure behind.

Two more things can restart the sequence after closing. One is the pending Invoke of OnBombMovieFinished, so Hidden cancels it. The other is the sprite tween, whose finish callback runs the same method. Deactivating m_goBombCell on its own stops that tween from carrying on when the page becomes active again, and the next bomb activates the sprite and begins both tweens afresh. The sprite needs a null check, as the effect objects beside it have, because it may not have been looked up yet when Hidden runs.

Texts already in flight are the last leftover. Hidden destroys every label in m_lstAddLabel, yet the code that clones a label never puts it there, so that cleanup does nothing for it. ShowEXPFlyText now records each clone. UIFlyText probably destroys its object when it finishes, though that still has to be checked, so I first remove entries that compare equal to null, which keeps the list from growing over a long visit. If the objects are not destroyed, Hidden now clears them.

A result can also arrive after the page has been closed. Today a queue of plain entries does nothing visible in that case, and I don't want it to start a text on an inactive object. ShowPlainEXPTotal therefore shows the number only while the page is active in the hierarchy, and the total is reset either way. TreasureMainPanel calls Show and Hidden without arguments, and neither signature changes.

A test should feed the queue [(10,0),(20,2),(15,0)] and expect exactly two texts, "+20" and then "+25", and [(10,0)] and expect a single "+10". Entries whose EXP is 0 should give no text. Calling Hidden during the rate-2 animation and showing the page again should leave the sprite inactive with no remaining number, and a fresh upgrade afterwards should show only its own gains. Two upgrades in a row should show separate totals, the second not including the first.

@@ -5,7 +5,8 @@
  * "now" fields hold what is drawn. Update calls UpdateEXPAdd each frame while the two differ, so
  * the bar fills and level-ups play out gradually. When the upgrade-success event arrives, each EXP
  * gain is queued with its bomb rate, and CheckBomb, ShowBombMovie and OnBombMovieFinished play the
- * entries one at a time.
+ * entries that have a bomb one at a time. Gains without a bomb are summed and shown as one text
+ * after the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
     private UILabel m_labelEXPValue = null;
 
     /// <summary>
-    /// Hidden destroys each label held here and then clears the list.
+    /// EXP fly texts created by ShowEXPFlyText. Hidden destroys each label held here and then clears
+    /// the list.
     /// </summary>
     private List<UILabel> m_lstAddLabel = new List<UILabel>();
     private GameObject m_goEXPLayer = null;
@@ -93,6 +95,11 @@
     /// First-in first-out queue that CheckBomb consumes from index 0.
     /// </summary>
     private List<ExpAddInfo> m_lstExpAdd = new List<ExpAddInfo>();
+    /// <summary>
+    /// Sum of the gains without a bomb that CheckBomb has taken off the queue but that have not been
+    /// shown yet.
+    /// </summary>
+    private int m_plainEXPTotal = 0;
 
     void Awake()
     {
@@ -164,6 +171,16 @@
             }
         }
         m_lstAddLabel.Clear();
+
+        // Gains still waiting to be shown are dropped, and neither the pending Invoke nor the
+        // bomb tween may carry the queue on after the page is closed.
+        m_lstExpAdd.Clear();
+        m_plainEXPTotal = 0;
+        this.CancelInvoke();
+        if(m_goBombCell != null)
+        {
+            m_goBombCell.SetActive(false);
+        }
 
         if(m_goEffectUpgradeLevel != null)
         {
@@ -562,26 +579,29 @@
     }
 
     /// <summary>
-    /// Takes the first entry off the queue. An entry with a bomb rate of 0 or less is skipped at
-    /// once by recursion, without showing its EXP. For example, the queue [(10,0),(20,2)] skips the
-    /// first entry and animates "+20" with the rate-2 sprite.
+    /// Takes entries off the queue up to the first one with a bomb and plays that one. The EXP of
+    /// entries with a bomb rate of 0 or less is added to the plain total, which is shown once the
+    /// queue is empty. For example, the queue [(10,0),(20,2),(15,0)] animates "+20" with the rate-2
+    /// sprite and then shows "+25".
     /// </summary>
     void CheckBomb()
     {
-        if(m_lstExpAdd.Count > 0)
+        while(m_lstExpAdd.Count > 0)
         {
             int nBomb = m_lstExpAdd[0].nBombRate;
             int nExpAdd = m_lstExpAdd[0].nAddExp;
             m_lstExpAdd.RemoveRange(0, 1);
             if(nBomb > 0)
             {
+                // OnBombMovieFinished calls back here for the rest of the queue.
                 ShowBombMovie(nBomb, nExpAdd);
-            }
-            else
-            {
-                CheckBomb();
-            }
-        }
+                return;
+            }
+
+            m_plainEXPTotal += nExpAdd;
+        }
+
+        ShowPlainEXPTotal();
     }
 
     /// <summary>
@@ -591,25 +611,7 @@
     /// </summary>
     void ShowBombMovie(int nBomb, int nExpADD)
     {
-        if (nExpADD > 0)
-        {
-            UILabel labelEXPAdd = NGUITools.AddChild(m_goEXPLayer, this.m_labelEXPAddInfo.gameObject).GetComponent<UILabel>();
-            if (labelEXPAdd != null)
-            {
-                labelEXPAdd.transform.localPosition = m_labelEXPAddInfo.transform.localPosition;
-                UIFlyText flyText = labelEXPAdd.gameObject.GetComponent<UIFlyText>();
-                if(flyText == null)
-                {
-                    flyText = labelEXPAdd.gameObject.AddComponent<UIFlyText>();
-                }
-
-                if (flyText != null)
-                {
-                    flyText.gameObject.SetActive(true);
-                    flyText.Play(Utils.FormatString(new object[] { "+", nExpADD }));
-                }
-            }            
-        }
+        ShowEXPFlyText(nExpADD);
 
         if(nBomb == 2 || nBomb == 3 || nBomb == 5 || nBomb == 10)
         {
@@ -667,6 +669,53 @@
         return new Vector2(1f, 1f);
     }
 
+    /// <summary>
+    /// Shows the summed gains without a bomb as one text and starts a new sum. Nothing is shown
+    /// while the page is closed.
+    /// </summary>
+    void ShowPlainEXPTotal()
+    {
+        int nTotal = m_plainEXPTotal;
+        m_plainEXPTotal = 0;
+
+        if(this.gameObject.activeInHierarchy)
+        {
+            ShowEXPFlyText(nTotal);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template label and plays "+EXP" on it. A gain of 0 or less shows nothing.
+    /// </summary>
+    void ShowEXPFlyText(int nExpAdd)
+    {
+        if(nExpAdd <= 0)
+        {
+            return;
+        }
+
+        UILabel labelEXPAdd = NGUITools.AddChild(m_goEXPLayer, this.m_labelEXPAddInfo.gameObject).GetComponent<UILabel>();
+        if(labelEXPAdd != null)
+        {
+            // Labels destroyed since the last call compare equal to null and are let go here.
+            m_lstAddLabel.RemoveAll(label => label == null);
+            m_lstAddLabel.Add(labelEXPAdd);
+
+            labelEXPAdd.transform.localPosition = m_labelEXPAddInfo.transform.localPosition;
+            UIFlyText flyText = labelEXPAdd.gameObject.GetComponent<UIFlyText>();
+            if(flyText == null)
+            {
+                flyText = labelEXPAdd.gameObject.AddComponent<UIFlyText>();
+            }
+
+            if(flyText != null)
+            {
+                flyText.gameObject.SetActive(true);
+                flyText.Play(Utils.FormatString(new object[] { "+", nExpAdd }));
+            }
+        }
+    }
+
     void OnBombMovieFinished()
     {
         // Cancels any Invoke still pending on this component, so the queue advances only once for
